The battlefield boss marker decides whether a boss is open in two separate places: once when it draws the lock and the grey model, and again, written the other way round, when the marker is clicked. If only one of them is changed, a marker could look locked yet open its panel. Setup is also hard to follow, with the per-camp coordinate lookup spelled out twice on one line and the model lookup nested inside Init. Please state each rule once and make setup easier to read. Looks, clicks, tip text, positions, models and existing calls must stay exactly as they are.

The marker has one real rule: compare its own index with the shared current index. Today RefreshUI spells this out as a chain of three branches, testing equal, then greater, then falling through to smaller. OnItemClick tests the same pair again as less than or equal, so the open case comes first and the locked case sits in the else. The two agree at present, but only because each was written to agree, and the comment in the click handler has to tell the reader so.

That is the weakness worth fixing. The look and the click are two answers to one question, whether this boss has been reached. If someone later changes when a boss opens, they have to find both comparisons and translate the change into two different shapes. Missing one gives a marker with a lock on it that still opens the panel, or a clean marker that only shows the tip. Nothing in the code would flag that.

I want the comparison to live in one private property, IsLocked, which is true when _info.index is greater than _nowIndex. The click handler then asks only that. RefreshUI needs one more distinction, because a boss that has been passed is treated differently from the current one, so a second property, IsPassed, covers the strictly smaller case. The current boss is simply the one that is neither, and it needs no name of its own because no code asks for it alone.

I considered an enum with three states and a switch in RefreshUI. It would name the cases nicely, but the click handler cares about only one boundary, and the lock object is switched off in two of the three branches, so a switch would keep the repetition I am trying to remove. Storing the state in a field is worse: it would have to be recomputed whenever _info or _nowIndex changes, which adds a way to go stale. Properties computed on demand from the two existing fields have no such problem.

The detail I must not lose is in the last branch of RefreshUI. For a passed boss it hides the lock and does not touch SetGray at all. It is tempting to reduce the whole method to two calls that both take the locked flag, but that would start calling SetGray(false) on passed bosses. Whether the missing call is intended I can't tell from this method, and a refactor is not the moment to decide it. So the lock always follows the flag, while SetGray runs only when the boss is not passed, with a comment saying why.

Some values make this concrete. With a current index of 3, marker 4 takes the greater branch today: lock on, SetGray(true), and a click shows the tip. Under the new lines IsLocked is true and IsPassed is false, so it gets the same two calls and the same tip. Marker 3 gets the lock off, SetGray(false) and the panel, both before and after. Marker 2 gets the lock off, no SetGray call and the panel, again both ways.

The sharper case is a marker that skips the current state. Take marker 2, first drawn with a current index of 1 and then refreshed with 3. The first draw switches the lock on and greys the model. The second switches the lock off and, in the present code, leaves the grey setting alone. With the new condition IsPassed is true on the second draw, so SetGray is skipped there too and nothing differs. The unconditional version would have ungreyed it, which is exactly the kind of quiet change I want to avoid.

Init has the other awkward parts. The position line builds the "x" and "y" keys with the same concatenation and reads transform.localPosition separately for each fallback coordinate. A small GetCampValue helper that takes the axis and the current coordinate leaves one place where the key is formed. For camp 3 the keys are still "x3" and "y3", x is still looked up before y, and z is still 0. Reading the local position once into a variable gives the same numbers, since it is only written after both lookups are done.

The model lookup sits in two nested ifs in the middle of Init. Early returns would flatten it, but not in place, because RefreshUI has to run even when no model is found. Moving it into BuildBossModel solves that: a missing level, a bossId of 0 or a missing monster definition returns from the helper only, and Init carries on to draw the state. The arguments to InitNew stay as they are, including the 45 and "idle". The helper reads _info instead of the parameter, which is the same object because Init stores it first.

I also thought about ending Init with a call to RefreshState, since that would set the index and redraw. It would move the assignment of _nowIndex behind the definition lookups, and if one of those ever threw, the marker would be left with an older index than it has today. The saving is a single line, so I leave the assignment where it is, right after the placement and before the model is built.

Nothing changes for callers. The battlefield group calls Init with the boss info and its nowIndex, and later RefreshState with the nowIndex alone; both signatures stay. A click before Init fails on _info just as it does now, and the header comment already says Init must come first. I extend that comment with the fact that drawing and clicking share one test. The index is probably an unsigned integer like _nowIndex, so "not greater" and "less than or equal" mean the same thing.

If this gets a test, it should pin the boundary with indexes 2, 3 and 4 against a current index of 3, checking the lock, the SetGray call or its absence, and the click result for each. It should also cover the jump from locked straight to passed, and an Init whose level has a bossId of 0, where no model is built but the lock is still drawn. Finally, a camp 3 marker should ask for "x3" and "y3" with its own coordinates as the second argument.

@@ -3,7 +3,8 @@
  * step with the current boss index. Awake caches the lock overlay, the model view and the layout
  * data. Init must run before RefreshState or any click, since both read _info: it places the
  * marker for its camp, builds the boss model and draws the state. A click opens the boss panel for
- * the current or a past boss, and shows a "not open" tip for a later one.
+ * the current or a past boss, and shows a "not open" tip for a later one. Drawing and clicking
+ * both ask IsLocked, so the two cannot disagree about whether the boss is open.
  */
 using UnityEngine;
 using Dalnoro.App.AncientWars;
@@ -22,6 +23,19 @@
         private UIModelView _model;
         private uint _nowIndex;
         private Dalnoro.Mount.UIData _data;
+
+        // Not yet reached: the marker's own index is greater than the shared current index. With
+        // a current index of 3, boss 4 is locked and bosses 1 to 3 are not.
+        private bool IsLocked
+        {
+            get { return _info.index > _nowIndex; }
+        }
+
+        // Already passed: the marker's own index is smaller than the shared current index.
+        private bool IsPassed
+        {
+            get { return _info.index < _nowIndex; }
+        }
 
         public override void Awake()
         {
@@ -46,20 +60,33 @@
             // The position comes from the layout data under keys built from the camp, so camp 3
             // reads "x3" and "y3", with the current coordinate passed alongside each key; z is
             // forced to 0.
-            transform.localPosition = new Vector3(_data.GetValueByKey("x" + _info.camp, transform.localPosition.x), _data.GetValueByKey("y" + _info.camp, transform.localPosition.y), 0f);
+            Vector3 current = transform.localPosition;
+            transform.localPosition = new Vector3(GetCampValue("x", current.x), GetCampValue("y", current.y), 0f);
             _nowIndex = nowIndex;
+            BuildBossModel();
+            RefreshUI();
+        }
+
+        private float GetCampValue(string axis, float current)
+        {
+            return _data.GetValueByKey(axis + _info.camp, current);
+        }
+
+        private void BuildBossModel()
+        {
             // param1 and param2 of the boss definition pick a level. A model is built only when
             // that level exists, has a non-zero bossId and its monster definition is found.
-            LevelDefinition levelCfg = DuplicateDefined.GetInstance().GetLevelDefinition((uint)info.def.param1, (uint)info.def.param2);
-            if (levelCfg != null && levelCfg.bossId != 0)
+            LevelDefinition levelCfg = DuplicateDefined.GetInstance().GetLevelDefinition((uint)_info.def.param1, (uint)_info.def.param2);
+            if (levelCfg == null || levelCfg.bossId == 0)
             {
-                MonsterDefinition monsterCfg = MonsterDefined.GetInstance().GetMonsterDefinition(levelCfg.bossId);
-                if (monsterCfg != null)
-                {
-                    _model.InitNew(monsterCfg.unitId, monsterCfg.rank, 45, null, null, "idle");
-                }
+                return;
             }
-            RefreshUI();
+            MonsterDefinition monsterCfg = MonsterDefined.GetInstance().GetMonsterDefinition(levelCfg.bossId);
+            if (monsterCfg == null)
+            {
+                return;
+            }
+            _model.InitNew(monsterCfg.unitId, monsterCfg.rank, 45, null, null, "idle");
         }
 
         public void RefreshState(uint nowIndex)
@@ -70,21 +97,13 @@
 
         private void RefreshUI()
         {
-            // The marker's own index is compared with the shared current index: equal means the
-            // fight is open, greater means not yet reached, smaller means already passed.
-            if (_info.index == _nowIndex)
+            bool locked = IsLocked;
+            _lock.SetActive(locked);
+            // A passed boss keeps the grey setting it already has; only the current boss and the
+            // later ones set it.
+            if (!IsPassed)
             {
-                _lock.SetActive(false);
-                _model.SetGray(false);
-            }
-            else if (_info.index > _nowIndex)
-            {
-                _lock.SetActive(true);
-                _model.SetGray(true);
-            }
-            else
-            {
-                _lock.SetActive(false);
+                _model.SetGray(locked);
             }
         }
 
@@ -104,16 +123,13 @@
 
         private void OnItemClick(GameObject go)
         {
-            // Uses the same comparison as RefreshUI. With a current index of 3, bosses 1 to 3 open
-            // the panel and boss 4 only shows the tip.
-            if (_info.index <= _nowIndex)
-            {
-                UIManager.ShowModule(HotfixUIModuleName.AncientWarsBossPanel, _info);
-            }
-            else
+            // A locked boss only shows the tip; the current and past ones open the panel.
+            if (IsLocked)
             {
                 UIManager.ShowFloatTips(LangDefined.GetText("未开启"));
+                return;
             }
+            UIManager.ShowModule(HotfixUIModuleName.AncientWarsBossPanel, _info);
         }
 
         public override void Start()
